On AIX, the PCI card inventory includes every adapter, processor and memory controller that lsdev lists, even devices in the Defined state, which are configured but not usable at present. The device state is dropped, so a caller cannot tell stale entries from working hardware. Callers should be able to ask for devices in the Available state only. Existing calls must keep returning the full listing.

GetAixPciCardsWithLsdev joins three lsdev listings and sends them through awk, which prints the first, last and third fields. The second field is the device state, and it is thrown away there. A card that was removed but is still in the device configuration comes out looking just like a working one. Given "ent0 Available 00-08 Ethernet Adapter" and "ent1 Defined 00-09 Ethernet Adapter", the command yields "ent0,Adapter,00-08" and "ent1,Adapter,00-09". Nothing after this point can separate the two, so the choice has to be made in the command itself.

I add an overload with an availableOnly parameter and let the one-argument method forward to it with false. Putting an optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter no longer implements an interface member that takes only the data source, and IPciCardCommands probably declares exactly that. LinuxInventoryComputer constructs this class, so the existing signature has to stay. The overload can be called through the class for now; offering it on the interface is a separate step.

For the filter I put a condition in front of the existing awk action, comparing $2 with "Available". lsdev can also filter by state itself, but that would mean repeating the option in all three listings, while awk already sees all their lines in one place. Printing the state as a fourth field would change the text handed to the parser, which probably expects three. With the filter on, the two example lines give only "ent0,Adapter,00-08". With it off, the condition is an empty string and the command is character for character what it is today, so both lines still come out.

A device without a location code shifts the later columns, so the third field becomes a word of the description. The state still sits in the second field, so the filter is not affected by that, and I leave the odd third field alone. The match is exact and case-sensitive, so a host that prints translated state names would yield nothing with the filter on; that is a limit of the option, and it does not touch existing calls. If no device is available, the output is empty and goes on to ValidateLsdevAdapterCommand. How that check treats empty output still has to be confirmed, but any exception becomes an empty list, which is a fair answer here.

The opening log message gains a suffix only when the filter is on, so a scan log shows which listing was asked for. The header comment gets a sentence about the choice. A test with a fake data source should pin the exact command string for the one-argument call, check that passing false sends the same string, and check that passing true puts the state condition directly before the print action.

@@ -4,7 +4,8 @@
  * same path: log, run the command, clean, validate, log the output, parse. The parser and
  * validator set in the constructor are the only state. Any exception raised along the way is
  * logged and turned into an empty list. The methods differ in the command used: lspci, a
- * PATH-searching lspci, the AIX lsdev listing, or pciconf.
+ * PATH-searching lspci, the AIX lsdev listing, or pciconf. The AIX listing can be limited to
+ * devices in the Available state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,29 @@
 
         public List<LinuxPciCard> GetAixPciCardsWithLsdev(IDataSource dataSource)
         {
-            Logger.LogSection(LogSection.Scanner, LogLevel.HighVerbose, "Getting PCI card info using lsdev -C");
+            // Keeps every listed device, whatever its state.
+            return GetAixPciCardsWithLsdev(dataSource, false);
+        }
+
+        // lsdev also lists devices that are configured but not usable at present, in the Defined
+        // state. With availableOnly set, only devices in the Available state are returned.
+        public List<LinuxPciCard> GetAixPciCardsWithLsdev(IDataSource dataSource, bool availableOnly)
+        {
+            Logger.LogSection(LogSection.Scanner, LogLevel.HighVerbose, "Getting PCI card info using lsdev -C" + (availableOnly ? " for available devices only" : string.Empty));
 
             try
             {
+                // The state is the second field of each line, even when the location code is
+                // missing. An empty condition makes awk print every line.
+                var stateCondition = availableOnly ? "$2 == \"Available\" " : string.Empty;
+
                 // The three lsdev listings cover adapters, processors and, through a
                 // case-insensitive grep, memory controllers. awk prints the first, last and third
                 // whitespace fields joined by commas, so "ent0 Available 00-08 Ethernet Adapter"
                 // becomes "ent0,Adapter,00-08". uniq only drops adjacent duplicate lines. Because
                 // of the &&, a failing adapter listing stops the later listings. Sudo is never
                 // used here.
-                var result = dataSource.RunCommand("(lsdev -C -c adapter && lsdev -Cc processor && lsdev -Cc memory | grep -i 'Memory Controller') | awk '{print $1\",\"$NF\",\"$3}' | uniq", false);
+                var result = dataSource.RunCommand("(lsdev -C -c adapter && lsdev -Cc processor && lsdev -Cc memory | grep -i 'Memory Controller') | awk '" + stateCondition + "{print $1\",\"$NF\",\"$3}' | uniq", false);
                 result.Output = CommandHelper.CleanCommandResult(result.Output);
                 // Uses the lsdev-specific check, which takes only the result and no user name.
                 pciCardCommandsValidator.ValidateLsdevAdapterCommand(result);
